An ellipse with an outline effect does not draw like a plain one. When it is rotated, a gradient fill is placed as if it were not rotated. Its edit handles never appear, and a custom brush is handled differently from the plain fill. Separately, drawing any rotated ellipse throws away a transform the caller had already set on the Graphics, and a failure part way leaves the rotation behind. Both kinds should fill, rotate and show handles alike, leave the caller's transform as they found it, and let shapes with fewer than two points reach the base drawing.

Draw currently does its setup before it knows which path it will take. It reads Points[0] and Points[1], builds a pixel rectangle, and if RotateAngle is not zero it resets the Graphics transform, moves the rectangle so its centre sits at the origin, then translates and rotates. Only after that does it ask whether the shape has at least two points, fewer than two parts and no effective TransformMatrix.

The outline-effect branch and the plain branch each choose their own brush. The plain branch builds its gradient from rct, the rectangle that has been moved along with the rotation. The effect branch builds its gradient from grapher.RealToRect(Bounds), which knows nothing of that move. The path itself is added from rct, so with a rotation the fill and the shape live in two different places of the same rotated coordinate system.

Take points (100,100) and (200,180), an angle of 0.5 radians, and a grapher that maps units to pixels one to one without flipping. The centre is (150,140) and rct starts as x 100, y 100, width 100, height 80. After the offset it is x -50, y -40 with the same size, and the Graphics is turned by about -28.65 degrees. The effect branch adds the ellipse at -50 to 50 horizontally but asks for a gradient over Bounds, which is probably still about 100 to 200. The two ranges do not even meet, so the colours start nowhere near the edge of the ellipse. With the gradient built from rct, both use -50 to 50 and -40 to 40.

Without rotation rct is never offset, and Bounds is probably the same rectangle, so I expect an unrotated effect to look as it does now. That is worth one comparison, since Bounds comes from the base class and its exact meaning still has to be checked.

The custom brush differs too. The plain branch takes BrushStyle.CustomBrush itself and marks it as not to be disposed. The effect branch calls CreateBrush even when a custom brush is set and always disposes what it gets. Whatever CreateBrush does in that case, the two branches cannot both be right, and if it hands the custom brush back, the effect branch destroys an object that belongs to the style. I take the plain branch's rule for both, in one GetFillBrush method that also reports ownership.

The third difference is the edit handles. The plain branch calls DrawPoints.DrawClosed when drawMode is not None. The effect branch draws the caption and returns, so a selected ellipse with a glow shows no handles. I see nothing in the branch that explains this as a choice. Moving the call below both branches gives the effect ellipse its handles and keeps the order the plain one has: shape, handles, caption.

The transform is the wider problem. ResetTransform replaces whatever the caller set with identity, but only when RotateAngle is not zero. If the caller scales the Graphics by 2, an unrotated ellipse centred at (150,140) lands at (300,280), while the same ellipse turned by 0.5 radians lands at (150,140) at half the intended size. The caption and anything drawn afterwards also lose the scale, because each path resets again at its end.

I considered graphics.Save and Restore. They cover much more than the transform, including the clip and the smoothing mode, and Draw sets SmoothingMode on purpose at the start without putting it back. Keeping just the Transform matrix touches only the thing that is wrong. TranslateTransform and RotateTransform prepend by default, so without the initial reset they compose inside the caller's transform: the ellipse is rotated about its centre, moved into place, and then scaled by the caller. With an identity transform the result is the same as today.

Putting the transform back has to happen in a finally block. Building a gradient over a rectangle with no width, for example, can throw in GDI+, and today that would leave the Graphics translated and rotated for the next shape. BeginRotation hands back the saved matrix, or null when there is no rotation, and EndRotation restores and disposes it. The brush is disposed in the same finally. The pen exists only on the plain path, so I leave its creation and disposal there.

The choice of path now comes first, as a single drawHere condition with the same terms as the two nested checks. This means the points are not read before the count is known. With a single point, the present code reaches for Points[1] and probably fails there, although the later test for Points.Count was clearly meant to send such a shape to base.Draw. Under the new order it gets there. Whether the base class and the caption placement cope with one point still has to be checked.

The fallback also gets simpler. It has no rotation to undo, because none is applied on that route any more, so base.Draw receives the Graphics with the caller's transform untouched. For a multi-part shape with a non-zero angle that means a caller's scale survives there too. The three separate calls to DrawText collapse into one at the end, reached from every route.

DrawText passes the ellipse angle on, and the caption rotates itself. It therefore needs the transform without the ellipse's rotation, which is what EndRotation leaves behind. MediaTextExShape may do its own reset while rotating, in which case a caller's transform could still be lost in the caption; that belongs to that class and has to be looked at separately. The comments that speak of a reset need new wording, because the transform is now put back and not cleared.

Nothing public changes in name or signature, and the saved format is not involved. The editor creates a MediaEllipseGuideShape without arguments, and the HTML5 export recognises that type, so both carry on as before. If SetOutlineEffect receives no brush it still gets null as it does today, so an unfilled shape with an effect keeps its present look. I leave that alone, since it concerns what the effect means and not where it is drawn.

Tests should draw to a small bitmap. One should set a scale on the Graphics, draw a rotated ellipse on each of the three routes with an empty caption, and compare graphics.Transform before and after. Another should check that a rotated gradient with an effect changes colour across the ellipse from edge to edge. A third should set a custom brush, draw twice with an effect, and confirm the brush is still usable. A last one should draw an effect ellipse in a mode other than None and look for the handles.

@@ -4,8 +4,9 @@
  * versioned block after the base shape data. Draw builds a pixel rectangle from the first two
  * points and rotates the drawing about the ellipse centre. It then takes one of three paths: the
  * outline-effect renderer, a plain fill and stroke, or the base class drawing when the shape has
- * several parts or a non-identity transform matrix. On every path the rotation transform is reset
- * before DrawText draws the caption. Many properties are thin views over BrushStyle and PenStyle,
+ * several parts, fewer than two points or a non-identity transform matrix. The first two paths
+ * share the fill brush, the rotation and the edit handles. On every path the Graphics has the
+ * caller's own transform again before DrawText draws the caption. Many properties are thin views over BrushStyle and PenStyle,
  * and a guide subclass sets up a hidden dashed outline.
  */
 using Lorbefen.MediaGis.Core;
@@ -212,6 +213,76 @@
                     pOutlineText.TextDblGlow(pBrush, Glow.OutlineColor1, Glow.OutlineColor2, Glow.Thickness1, Glow.Thickness2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the pixel rectangle of the ellipse and, when the shape is rotated, adds the
+        /// rotation to the Graphics. The rectangle is then relative to the ellipse centre.
+        /// </summary>
+        /// <param name="grapher"></param>
+        /// <param name="graphics"></param>
+        /// <param name="callerTransform">transform to hand to EndRotation, null without rotation</param>
+        System.Drawing.Rectangle BeginRotation(Grapher grapher, System.Drawing.Graphics graphics, out System.Drawing.Drawing2D.Matrix callerTransform)
+        {
+            callerTransform = null;
+
+            // Half extents; Abs makes the point order irrelevant. Points (10,20) and (30,60) give
+            // dx 10, dy 20 and centre (20,40).
+            double dx = System.Math.Abs(Points[1].X - Points[0].X) / 2;
+            double dy = System.Math.Abs(Points[1].Y - Points[0].Y) / 2;
+            double x1 = (Points[1].X + Points[0].X) / 2;
+            double y1 = (Points[1].Y + Points[0].Y) / 2;
+            RectReal realBounds = Globals.Rect2D(x1 - dx, y1 - dy, x1 + dx, y1 + dy);
+            System.Drawing.Rectangle rct = grapher.RealToRect(realBounds);
+
+            if (RotateAngle != 0)
+            {
+                // Translation and rotation are prepended, so they work inside the transform the
+                // caller has set instead of replacing it.
+                callerTransform = graphics.Transform;
+                System.Drawing.Point pgCenter = grapher.RealToPoint(new PointReal(x1, y1));
+                rct.Offset(-pgCenter.X, -pgCenter.Y);
+                graphics.TranslateTransform((float)pgCenter.X, (float)pgCenter.Y);
+                // Converts radians to degrees and negates the value, so 0.5 rad becomes about
+                // -28.65 degrees.
+                float angle = (float)(-this.RotateAngle * 57.29577951308232);
+                graphics.RotateTransform(angle);
+            }
+            return rct;
+        }
+
+        /// <summary>
+        /// Puts back the transform saved by BeginRotation; does nothing when there was no rotation.
+        /// </summary>
+        void EndRotation(System.Drawing.Graphics graphics, System.Drawing.Drawing2D.Matrix callerTransform)
+        {
+            if (callerTransform != null)
+            {
+                graphics.Transform = callerTransform;
+                callerTransform.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fill brush for the plain and the outline-effect path. A gradient spans the given
+        /// rectangle, which must be the one the ellipse is drawn in.
+        /// </summary>
+        /// <param name="rct"></param>
+        /// <param name="userBrush">true when the caller has to dispose the brush</param>
+        System.Drawing.Brush GetFillBrush(System.Drawing.Rectangle rct, out bool userBrush)
+        {
+            if (BrushStyle.CustomBrush != null)
+            {
+                userBrush = false;
+                return BrushStyle.CustomBrush;
+            }
+
+            userBrush = true;
+            if (BrushStyle.Style == FillStyle.QuickGradient || BrushStyle.Style == FillStyle.Gradient)
+            {
+                return BrushStyle.CreateGradientBrush(rct);
+            }
+            return BrushStyle.CreateBrush();
         }
 
         protected void DrawText(Grapher grapher, System.Drawing.Graphics graphics, RectReal clipArea, ShapeDrawMode drawMode)
@@ -227,7 +298,7 @@
                 TextShape.Height = Globals.Dist2D(vector[1], vector[2]);
                 TextShape.Points[0] = vector[3];
                 // The caption receives the ellipse angle and rotates itself, because callers
-                // invoke DrawText after the Graphics transform is reset.
+                // invoke DrawText with the ellipse rotation already taken off the Graphics.
                 TextShape.RotateAngle = this.RotateAngle;
                 TextShape.AdjustSize(grapher, TextShape.Text);
                 // No bitmap or region is passed to the caption's Draw.
@@ -249,58 +320,31 @@
         {
             graphics.SmoothingMode = SmoothingMode;
 
-            global::MediaDraw.TextDesigner.OutlineText tx;
-            System.Drawing.Rectangle rct;
-            System.Drawing.Brush brush = null;
-            // Half extents; Abs makes the point order irrelevant. Points (10,20) and (30,60) give
-            // dx 10, dy 20 and centre (20,40).
-            double dx = System.Math.Abs(Points[1].X - Points[0].X) / 2;
-            double dy = System.Math.Abs(Points[1].Y - Points[0].Y) / 2;
+            // Custom drawing is used only for a single-part shape with at least two points and no
+            // effective transform matrix; anything else goes to base.Draw. The points are not read
+            // before this check.
+            bool drawHere = Points.Count > 1 && Points.Parts.Count < 2 &&
+                (TransformMatrix == null || TransformMatrix.IsEqualTo(Globals.IDENTITY_MATRIX2D));
             
-            double x1 = (Points[1].X + Points[0].X) / 2;
-            double y1 = (Points[1].Y + Points[0].Y) / 2;
-            // realBounds is the normalised rectangle around the centre, (10,20)-(30,60) in the
-            // example above.
-            RectReal realBounds = Globals.Rect2D(x1-dx, y1-dy, x1 + dx, y1 + dy);
-            rct = grapher.RealToRect(realBounds);
-
-            // Rotation is applied about the ellipse centre: the rectangle is moved so its centre
-            // is at the origin, then the Graphics is translated to the centre and rotated.
-            if (RotateAngle != 0)
-            {
-                graphics.ResetTransform();
-                System.Drawing.Point pgCenter = grapher.RealToPoint(new PointReal(x1, y1));
-                rct.Offset(-pgCenter.X, -pgCenter.Y);
-                graphics.TranslateTransform((float)pgCenter.X, (float)pgCenter.Y);
-                // Converts radians to degrees and negates the value, so 0.5 rad becomes about
-                // -28.65 degrees.
-                float angle = (float)(-this.RotateAngle * 57.29577951308232);
-                graphics.RotateTransform(angle);
-            }
-
-            // Custom drawing is used only for a single-part shape with at least two points and no
-            // effective transform matrix; anything else falls through to base.Draw.
-            if (Points.Count > 1 && Points.Parts.Count < 2)
-            {
-                if (TransformMatrix == null || TransformMatrix.IsEqualTo(Globals.IDENTITY_MATRIX2D))
-                {
+            if (drawHere)
+            {
+                System.Drawing.Drawing2D.Matrix callerTransform;
+                System.Drawing.Rectangle rct = BeginRotation(grapher, graphics, out callerTransform);
+                // userBrush records whether the brush was created for this call; a custom brush
+                // belongs to the style and is not disposed.
+                bool userBrush = false;
+                System.Drawing.Brush brush = null;
+                try
+                {
+                    brush = GetFillBrush(rct, out userBrush);
                     if (_OutlineEffect != OutlineEffect.None)
                     {
-                        brush = null;
-                        // With no custom brush and a gradient style, the gradient brush spans the
-                        // shape's Bounds in pixels; otherwise CreateBrush is used.
-                        if ((BrushStyle.CustomBrush == null) && ((BrushStyle.Style == FillStyle.QuickGradient) || (BrushStyle.Style == FillStyle.Gradient)))
-                        {
-                            brush = BrushStyle.CreateGradientBrush(grapher.RealToRect(Bounds));
-                        }
-                        else
-                        {
-                            brush = BrushStyle.CreateBrush();
-                        }
+                        // The effect is filled with the same brush as the plain path; without a
+                        // brush SetOutlineEffect uses the brush colour.
                         using (System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding))
                         {
                             // outline draw with brush and shadow
-                            tx = new global::MediaDraw.TextDesigner.OutlineText();
+                            global::MediaDraw.TextDesigner.OutlineText tx = new global::MediaDraw.TextDesigner.OutlineText();
                             // When the shadow is visible, Extruded takes precedence over Diffused,
                             // and a plain shadow is used when neither is set.
                             tx.EnableShadow(DropShadow.Visible);
@@ -326,41 +370,12 @@
                             SetOutlineEffect(tx, brush);
                             tx.DrawPath(graphics, gp, true);
                         }
-                        if (RotateAngle != 0)
-                        {
-                            graphics.ResetTransform();
-                        }
-                        // The brush was created in this method, so it is disposed here.
-                        if (brush != null)
-                        {
-                            brush.Dispose();
-                        }
-                        DrawText(grapher, graphics, clipArea, drawMode);
-                        // Return here so base.Draw does not draw the ellipse a second time. The
-                        // transform set for rotation is reset above, before the caption is drawn.
-                        return;
                     }
                     else
                     {
-                        // userPen and userBrush record whether this method created the pen or
-                        // brush; a custom pen or brush belongs to the style and is not disposed.
+                        // userPen records whether this method created the pen; a custom pen
+                        // belongs to the style and is not disposed.
                         bool userPen = true;
-                        bool userBrush = true;
-                        if (BrushStyle.CustomBrush != null)
-                        {
-                            brush = BrushStyle.CustomBrush;
-                            userBrush = false;
-                        }
-                        else if (BrushStyle.Style == FillStyle.QuickGradient || BrushStyle.Style == FillStyle.Gradient)
-                        {
-                            // In this branch the gradient spans rct, the possibly offset pixel
-                            // rectangle.
-                            brush = BrushStyle.CreateGradientBrush(rct);
-                        }
-                        else
-                        {
-                            brush = BrushStyle.CreateBrush();
-                        }
                                                
                         System.Drawing.Pen pen;
                         if (PenStyle.CustomPen != null)
@@ -381,13 +396,7 @@
                         if (pen != null)
                             graphics.DrawEllipse(pen, rct);
                                                 
-                        // The transform is reset before the edit handles and caption are drawn, so
-                        // they use unrotated coordinates.
-                        if (RotateAngle != 0)
-                        {
-                            graphics.ResetTransform();
-                        }
-
+                        // Only the plain path has a pen, so it is released here.
                         if (pen != null)
                         {
                             if (userPen)
@@ -395,35 +404,32 @@
                                 pen.Dispose();
                             }
                         }
-
-                        if (brush != null)
-                        {
-                            if (userBrush)
-                            {
-                                brush.Dispose();
-                            }
-                        }
-
-                        // Edit handles are drawn only in a non-None draw mode.
-                        if (drawMode != ShapeDrawMode.None)
-                        {
-                            DrawPoints.DrawClosed(grapher, graphics, clipArea, Bounds, PenStyle, BrushStyle, TransformMatrix, drawMode);
-                        }
-
-                        DrawText(grapher, graphics, clipArea, drawMode);
-
-                        return;
                     }
                 }
-            }
-            // The fallback path resets the rotation first, so base.Draw does not inherit the
-            // transform set above.
-            if (RotateAngle != 0)
-            {
-                graphics.ResetTransform();
-            }
-            // The base class draws the shape first, and the caption then goes on top.
-            base.Draw(grapher, ref bitmap, graphics, clipArea, region, drawMode);
+                finally
+                {
+                    // Runs on failure too, so the rotation never leaks into the next drawing.
+                    EndRotation(graphics, callerTransform);
+                    if (userBrush && brush != null)
+                    {
+                        brush.Dispose();
+                    }
+                }
+
+                // Edit handles are drawn only in a non-None draw mode, with or without an outline
+                // effect. The rotation is already taken off, so they use unrotated coordinates.
+                if (drawMode != ShapeDrawMode.None)
+                {
+                    DrawPoints.DrawClosed(grapher, graphics, clipArea, Bounds, PenStyle, BrushStyle, TransformMatrix, drawMode);
+                }
+            }
+            else
+            {
+                // No rotation is applied on this path, so base.Draw gets the Graphics transform
+                // exactly as the caller set it.
+                base.Draw(grapher, ref bitmap, graphics, clipArea, region, drawMode);
+            }
+            // On every path the caption goes on top.
             DrawText(grapher, graphics, clipArea, drawMode);
         }
 
